The project hub client always throws away structure, issue and lock notifications that carry the client's own user, client and application ids. Some callers want exactly those echoes. One case is a second view in the same application that keeps itself current only from server notifications. Another is diagnostics that need to confirm the server relays every change. Today there is no way to get them. Callers should be able to opt in to receiving their own project notifications, either when the client is created or later. Existing callers must keep today's filtering by default.

Each of the three project handlers begins with the same guard. ReceivedProjectItemChanged, ReceivedProjectIssueChanged and ReceivedProjectLockChanged compare SignalRCore.UserId with the notification's AuthorId and SignalRCore.ClientId with its ClientId. They also compare SignalRCore.ApplicationId with the notification's ApplicationId, falling back to the client's own value when that is null. When all three match, the handler returns before anything is recorded in HubConnectionChangedInfos or raised on EventHandlerCore. Nothing can switch this off. A caller that needs to see its own changes come back through the hub has no option but to write a different client.

The smallest option that fits is a boolean on the client, off by default. Each of the three guards checks it first. When it is set, the guard is skipped and the notification continues down the normal path: it is added to the shared change list, the general event is raised, and, for items and issues, the change-type switch runs. When it is clear, the condition evaluates exactly as it does today. I prefer one switch over separate ones per notification kind. The guard is the same expression in all three handlers, and the file header describes it as a single rule for project notifications.

Timing matters. The constructor builds and starts the connection and registers the handlers inside CreateConnectionAndProxies. Notifications can therefore arrive before the caller has the instance in hand. A settable property alone would leave a window where own notifications are still dropped. So the constructor also takes an optional parameter, defaulting to false, and assigns the property before CreateConnectionAndProxies runs. Because the parameter is optional and comes last, the existing construction in SignalRCore, which passes itself, the hub name and the event handler core, compiles unchanged and keeps filtering. The property stays publicly settable so the behaviour can also be switched on a live client.

I also considered pulling the three guards into one helper method that takes author, client and application ids. The guard mixes a null-coalescing fallback with equality on ids whose types belong to other classes, so a shared helper would have to guess those types. Adding one leading condition to each existing guard keeps every comparison exactly as written.

Edge cases follow from the guard. The flag only short-circuits the own-notification test. A notification from another user or another client is processed with or without it, as before. ReceivedImportProgressChanged has no self-filter, so the flag has no effect there, and its comment about the project handlers stays true. The property lives on the instance rather than the connection. When ProjectHubClosed rebuilds the connection through CreateConnectionAndProxies, the new handlers read the same value, so the choice survives an unplanned close. It does not survive SignalRCore replacing the whole client with a new instance, because that construction passes no argument. Wiring the option through SignalRCore is probably a separate step.

Here is an example. Take a client with UserId U, ClientId C and ApplicationId A, receiving a ProjectItemChanged with AuthorId U, ClientId C, ApplicationId null and ChangeType "STRUCTURE_UPDATED". Today the guard sees all three comparisons match (the null application id falls back to A) and returns, so nothing is recorded or raised. With the option set, the same notification is added to HubConnectionChangedInfos and OnSignalRProjectItemChanged fires. OnSignalR_StructureChanged then fires, and a "STRUCTURE_UPDATED Id:" line is logged with the ObjectId. A lock notification from U and C with ApplicationId B is still processed in both cases, because the application ids differ.

Comments need mending. The file header says such notifications are dropped, which becomes conditional. The doc on ReceivedProjectItemChanged defines "own" and should say the skip applies only while the option is off. The "Do not process notifications sent by myself" comments in all three handlers gain the same qualification. The issue and lock docs only refer to "the self-filter" and stay accurate.

A test should construct the client with the option on and push an own notification through each of the three handlers. It should assert that the entry lands in HubConnectionChangedInfos and that the matching event fires. A second case should show that, with the default, the same notifications are still dropped, and that flipping the property on a live instance takes effect for the next notification.

@@ -5,7 +5,8 @@
  * constructor builds the connection and creates both proxies before starting it. It then registers
  * with the project hub, and subscribes the notification handlers only if that registration
  * succeeds. Project notifications that carry the client's own user, client and application ids are
- * dropped. Connection lifecycle events are recorded in SignalRCore and the logger, and a close not
+ * dropped unless the client has been told to process its own notifications as well. Connection
+ * lifecycle events are recorded in SignalRCore and the logger, and a close not
  * requested through Disconnect(true) rebuilds the whole connection.
  */
 using System;
@@ -42,11 +43,17 @@
 
         /// <summary>
         /// All setup runs here, so once the connection has started, construction waits until the
-        /// project hub's StartListening call has finished.
-        /// </summary>
-        public SignalRProjectHubClient(SignalRCore signalRCore, string hubName, EventHandlerCore eventHandlerCore) :
+        /// project hub's StartListening call has finished. processOwnNotifications sets
+        /// ProcessOwnNotifications before the handlers are registered; it defaults to false.
+        /// </summary>
+        public SignalRProjectHubClient(SignalRCore signalRCore, string hubName, EventHandlerCore eventHandlerCore,
+            bool processOwnNotifications = false) :
             base(signalRCore, hubName, eventHandlerCore)
         {
+            // Set before the connection starts, because the project handlers are registered and can
+            // be called before the constructor returns.
+            ProcessOwnNotifications = processOwnNotifications;
+
             _clientConnectionInfo = new ProjectHubConnectionInfo
             {
                 TeamId = signalRCore.Team.Id,
@@ -65,6 +72,14 @@
         public HubConnection ProjectHub { get; private set; }
 
         public IHubProxy ProjectHubProxy { get; private set; }
+
+        /// <summary>
+        /// When true, structure, issue and lock notifications carrying this client's own user,
+        /// client and application ids are processed like any other instead of being skipped. It is
+        /// read on every notification, so it can be changed at any time, and it is kept when the
+        /// connection is rebuilt after an unplanned close.
+        /// </summary>
+        public bool ProcessOwnNotifications { get; set; }
 
         #endregion
 
@@ -88,14 +103,16 @@
         /// <summary>
         /// Handles each "ProjectItemChanged" call. A notification counts as the client's own only
         /// when user id and client id both match and its application id is null or equal; the same
-        /// user and client from another application is still processed. The item is recorded and
+        /// user and client from another application is still processed. Own notifications are only
+        /// skipped while ProcessOwnNotifications is false. The item is recorded and
         /// the general event raised before the switch, so an unknown change type still reaches
         /// OnSignalRProjectItemChanged but gets no specific event and no log line.
         /// </summary>
         private void ReceivedProjectItemChanged(ProjectHubItemChangedInfo projectItemChangedInfo)
         {
-            // Do not process notifications sent by myself
-            if (SignalRCore.UserId == projectItemChangedInfo.AuthorId &&
+            // Do not process notifications sent by myself, unless ProcessOwnNotifications asks for them
+            if (!ProcessOwnNotifications &&
+                SignalRCore.UserId == projectItemChangedInfo.AuthorId &&
                 SignalRCore.ClientId == projectItemChangedInfo.ClientId &&
                 SignalRCore.ApplicationId == (projectItemChangedInfo.ApplicationId ?? SignalRCore.ApplicationId))
                 return;
@@ -131,8 +148,9 @@
         /// </summary>
         private void ReceivedProjectIssueChanged(ProjectIssueChangedInfo projectIssueChangedInfo)
         {
-            // Do not process notifications sent by myself
-            if (SignalRCore.UserId == projectIssueChangedInfo.AuthorId &&
+            // Do not process notifications sent by myself, unless ProcessOwnNotifications asks for them
+            if (!ProcessOwnNotifications &&
+                SignalRCore.UserId == projectIssueChangedInfo.AuthorId &&
                 SignalRCore.ClientId == projectIssueChangedInfo.ClientId &&
                 SignalRCore.ApplicationId == (projectIssueChangedInfo.ApplicationId ?? SignalRCore.ApplicationId))
                 return;
@@ -169,8 +187,9 @@
         /// </summary>
         private void ReceivedProjectLockChanged(ProjectLockChangedInfo info)
         {
-            // Do not process notifications sent by myself
-            if (SignalRCore.UserId == info.AuthorId &&
+            // Do not process notifications sent by myself, unless ProcessOwnNotifications asks for them
+            if (!ProcessOwnNotifications &&
+                SignalRCore.UserId == info.AuthorId &&
                 SignalRCore.ClientId == info.ClientId &&
                 SignalRCore.ApplicationId == (info.ApplicationId ?? SignalRCore.ApplicationId))
                 return;
